The ghost car is always drawn at the same 40% opacity, however close it is to the view. When the player runs right behind or inside the ghost, which is common when two laps are nearly equal, it sits as a constant white haze over the road and the player's own car. Make the ghost fade smoothly to a fainter look as the main camera gets close, and return to today's opacity once it is further away. It should never vanish completely. Its name label, replay and timing must stay as they are.

The ghost's look is decided once, while it is being built. Each mesh renderer gets a copied material with the transparent shader and the colour white at alpha 0.4, and nothing in that step depends on where the ghost is seen from. A ghost filling half the screen is therefore tinted exactly like one at the far end of a straight.

That is a poor fit for what a ghost is for. It is most interesting when the two laps are close, and that is also when it covers the most screen. LoadGhostCar receives the transform of one of the cars in the race, so the ghost probably starts on top of or beside a real car, and the overlap is likely from the first second.

Lowering the fixed 0.4 everywhere would be the smallest remedy, but it trades one problem for another: a ghost faint enough to look through at close range is hard to spot in the distance. The opacity has to depend on distance, which means it has to be updated while the race runs.

The next question is distance from what. The transform handed to LoadGhostCar is tempting, but I would have to assume it belongs to the player's car and stays valid for the whole race. What matters is what covers the view, so I measure from Camera.main to the ghost's own transform. That also holds if the player changes to another view, provided the active camera is the one tagged as main, which still has to be checked in the race scene.

I use two distances. At 12 units or more the ghost keeps 0.4, at 4 units or less it drops to 0.1, and in between the value is linear. The floor is above zero because a ghost that disappears when you catch it would look like a fault. These figures are my starting judgement for a chase view, and named constants make them easy to adjust after driving with them.

Some concrete values. With the camera 20 units away, the present code shows alpha 0.4, and the new code settles on 0.4 as well. At 8 units the present code still gives 0.4, whereas the new target is halfway along the range, so 0.25. At 3 units it is 0.4 today and 0.1 afterwards.

Following the target directly would make the ghost pop whenever the camera jumps, for instance on a change of view. I keep the current alpha and move it towards the target at a rate of 1 per second. Going from 0.4 to 0.25 then takes about 0.15 seconds, and the whole range about 0.3. Because the step uses Time.deltaTime, the fade also holds still if the game pauses by setting the time scale to zero.

The work belongs in LateUpdate rather than in the existing Update. Update deals with the countdown, and by LateUpdate the ordinary movement of that frame is done. A follow camera may itself move in LateUpdate, in which case the distance could be one frame old; with a gradual fade that makes no visible difference. When the alpha has reached its target, no colour is written, so a ghost that stays far ahead costs one camera lookup and one distance calculation per frame.

I hold on to the renderers rather than to the materials created in the loop. Unity can hand out a fresh instance when a renderer's material property is read, so a stored material might stop being the one on screen if some other script touches that property. Going through the renderer always reaches the live one, at the price of possibly one more copy per renderer the first time. Only the material that is tinted today is affected. The name label is attached after the renderers are collected, so it is not in the array and keeps its full strength; that is what I want, since the name is most useful at close quarters.

There are a few lifetimes to respect. Before a ghost is loaded, the transform and the array are null and LateUpdate returns immediately, which also covers races without a ghost. Once the car is destroyed, Unity's null comparison on the transform stops the fade, and a single part that is destroyed earlier is skipped. If there is no main camera, the target is the normal 0.4, so the ghost looks as it does now. InitializeGhostIntanciador already clears the downloaded ghost data, and it should forget the faded car at the same moment, so that no state from a previous race is carried into the next.

The starting colour and the later colours should come from one place, so that the white tint is not spelled out twice and cannot drift apart. The tint comment beside the material copy has to say that 40% is now only the starting value, and the summary at the top should mention the fade. I register the ghost for fading at the end of LoadGhostCar, next to where it is stored on Instanciador, and reset the current alpha there to match the freshly built materials. The method still returns true and takes the same argument, and no public member is added.

A test should place a main camera at 20, 8 and 3 units from a loaded ghost, let more than 0.3 seconds of game time pass at each, and expect 0.4, 0.25 and 0.1 within a small tolerance, then move the camera away and see 0.4 return. It should also check that the first frame after a jump from 20 to 3 units lands between the two values, that removing the main camera brings the ghost back to 0.4, and that destroying the ghost car raises no exception on the next frame. I would also drive a close lap by hand, since whether 0.1 is faint enough is a matter for the eye.

@@ -4,7 +4,8 @@
  * keeps its GhostModeFromServer and sets Instanciador's playercar from the SlotNumber.
  * LoadGhostCar needs that component and returns false without it. The built car, its Replay and
  * the ghost's time are stored on Instanciador, and Update starts the ghost engine and the gameplay
- * recording once Instanciador's countdown is over.
+ * recording once Instanciador's countdown is over. LateUpdate lowers the ghost's opacity while the
+ * main camera is close to it, so that it does not cover the player's view.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,23 @@
 
 public class GhostInstanciador : MonoBehaviour
 {	
+	// Opacity of the ghost seen from a distance, and the lowest opacity it fades to.
+	private const float GHOST_ALPHA_FAR = 0.4f;
+	private const float GHOST_ALPHA_NEAR = 0.1f;
+	
+	// Distances in world units from the main camera to the ghost. The fade begins below the
+	// first one and is complete at the second one.
+	private const float GHOST_FADE_START_DISTANCE = 12.0f;
+	private const float GHOST_FADE_END_DISTANCE = 4.0f;
+	
+	// Largest change of opacity per second, so a jump of the camera does not make the ghost pop.
+	private const float GHOST_FADE_SPEED = 1.0f;
+	
 	private GhostModeFromServer ghostModeFromServer;
+	
+	private Transform ghostTransform = null;
+	private MeshRenderer[] ghostRenderers = null;
+	private float ghostAlpha = GHOST_ALPHA_FAR;
 	
 	private static GhostInstanciador _instance = null;
 	
@@ -39,6 +56,8 @@
 	public void InitializeGhostIntanciador() {
 	
 		ghostModeFromServer = null;
+		ghostTransform = null;
+		ghostRenderers = null;
 		
 		if (MainScript.GhostModeEnabled && MainScript.GhostDataLoadedSucessful) {
 			
@@ -79,6 +98,50 @@
 		}
 	}
 	
+	private void LateUpdate() {
+		// Also true after the ghost car has been destroyed.
+		if (ghostTransform == null || ghostRenderers == null) {
+			return;
+		}
+		
+		float newAlpha = Mathf.MoveTowards(ghostAlpha, GetTargetGhostAlpha(), GHOST_FADE_SPEED * Time.deltaTime);
+		
+		if (newAlpha != ghostAlpha) {
+			SetGhostAlpha(newAlpha);
+		}
+	}
+	
+	private float GetTargetGhostAlpha() {
+		
+		Camera mainCamera = Camera.main;
+		
+		if (mainCamera == null) {
+			return GHOST_ALPHA_FAR;
+		}
+		
+		float distance = Vector3.Distance(mainCamera.transform.position, ghostTransform.position);
+		// InverseLerp clamps to 0..1, so the opacity never leaves the near/far range.
+		float fade = Mathf.InverseLerp(GHOST_FADE_END_DISTANCE, GHOST_FADE_START_DISTANCE, distance);
+		
+		return Mathf.Lerp(GHOST_ALPHA_NEAR, GHOST_ALPHA_FAR, fade);
+	}
+	
+	private void SetGhostAlpha(float alpha) {
+		
+		ghostAlpha = alpha;
+		
+		for (int i = 0; i < ghostRenderers.Length; i++) {
+			if (ghostRenderers[i] != null) {
+				ghostRenderers[i].material.color = GetGhostColor(alpha);
+			}
+		}
+	}
+	
+	private static Color GetGhostColor(float alpha) {
+		
+		return new Color(1.0f,1.0f,1.0f,alpha);
+	}
+	
 	public bool LoadGhostCar(Transform initial) {
 		
 		if (ghostModeFromServer == null) {
@@ -128,10 +191,10 @@
 			for (int i = 0; i < carMeshRenderers.Length; i++) {
 				
 				// Each renderer gets its own copied material, switched to a transparent shader
-				// with a white tint at 40% alpha.
+				// with a white tint. It starts at 40% alpha and LateUpdate fades it from there.
 				Material newMaterial = new Material(carMeshRenderers[i].material);
 				newMaterial.shader = shaderTransparency;
-				newMaterial.color = new Color(1.0f,1.0f,1.0f,0.4f);
+				newMaterial.color = GetGhostColor(GHOST_ALPHA_FAR);
 				carMeshRenderers[i].material = newMaterial;
 				
 			}	
@@ -171,6 +234,12 @@
 		
 		Instanciador.Instance.ghostCar = car;
 		
+		// The renderers were collected before the name label was attached, so the label does
+		// not fade with the car.
+		ghostTransform = car.transform;
+		ghostRenderers = carMeshRenderers;
+		ghostAlpha = GHOST_ALPHA_FAR;
+		
 		return true;
 	}
 
